Every property setter on the lock wrapper spells out the same handling for turning an engine error into the wrapper's public exception, squeezed onto the closing line of its block where it is easy to misread. Disposal and the two designer queries test the engine object for an interface and then cast it again. This repetition hides what each member really does, and the error handling could drift from one property to another. Make these members short and plain, with the translation rule stated once. Callers should notice no difference in values, exceptions or disposal.

This class is a thin shell around one engine object held in obj, and almost everything it offers is a direct call on that object. The members ought to be readable at a glance: which engine call belongs to which property, and what happens when the engine refuses a value. At present the second question is answered five times over, in the setters of LockType, Owner, Scope, Timeout and Tokens.

Each of those setters opens a try block, makes one call with value, and closes with a catch for ipw81ex that throws the public exception built from the caught one. The catch and the throw share a line with the closing brace, so the part that matters most to a caller is the part the eye skips. Only the engine call differs between the five, and it is buried in the middle of six lines of ceremony.

The cause is simply that the rule has no home of its own. The comment explaining it sits on LockType alone, although it is equally true of the other four. Someone changing the rule has to find five copies, and someone adding a property has to copy the block correctly. A missed copy would let the engine exception type leak out through one property only, which is a hard inconsistency to spot in review.

The remedy I prefer is a small private method, ForwardSet, that takes the assignment as an Action, runs it inside the try block, and performs the translation. Each setter then becomes a single line naming its engine call, which matches the single-line getter directly above it. The existing comment moves to the method, where it describes all five setters instead of appearing to describe one.

I considered only reformatting the catch into separate lines. That would cure the cramped look but make every setter longer and leave five copies of the rule. I also considered passing the engine method itself together with the value, through a generic delegate. That binds the target before the protected block is entered and depends on how the engine's overloads resolve against a delegate type, which I would have to check. A lambda containing the same call expression resolves exactly as the current statement does, for the string properties and for the int one.

Take an ordinary assignment, LockType = "read". Today the setter calls obj.a("read") inside its try block and returns if nothing is thrown. With the helper, the setter hands over a lambda, ForwardSet invokes it, and the same obj.a("read") runs once inside the shared try block. Timeout = 60 behaves the same way: obj.m(60) is called with an int, with no conversion or boxing introduced by the delegate, because Action carries no argument.

Now suppose the engine throws ipw81ex for some value given to Scope. Today the catch in that setter wraps it and the caller sees the public exception constructed from that instance. Afterwards the exception leaves the lambda, reaches the catch in ForwardSet, and is wrapped by the same constructor with the same argument. The one thing that differs is the stack trace, which gains the helper's frame; the exception type and what it is built from are unaffected.

The narrowness of the catch matters and has to survive. Only ipw81ex and types derived from it are translated; anything else passes straight through. In particular, once Dispose has set obj to null, a setter throws NullReferenceException today, and that exception is not caught. The lambda reads obj when it is invoked, so the null dereference still happens inside the protected call and still escapes untranslated.

Reading the field at invocation also preserves sharing. The calendar component's LockProperties getter wraps an existing engine object in a new CalLock, so an assignment through that wrapper has to land on the very object it was given. The lambda captures the wrapper and works on its current obj, with no copy involved, so that still holds. The helper itself needs no instance state and can therefore be static.

The other awkward idiom is the type test followed by a repeated cast. Dispose writes it most heavily: a negated null comparison, then an is test that already fails for null, then a cast to the type just tested. An as conversion held in a local says all of that once. If obj is null or does not implement IDisposable, the local is null and nothing is called; otherwise Dispose is called once, just as now.

The clearing of obj after that block must stay where it is. On a first call with a disposable engine object, the old condition is true and the object is disposed before the field is cleared; the new condition is true in the same case and the order is the same. On a second call obj is null, both conditions are false, and only the harmless assignment remains, so the comment about repeated disposal stays accurate.

GetDescriptiveProps and GetShouldSerialize get the same treatment with ipw81e8. For an engine object that implements it, both forward to the engine as before. For null or an object without it, the first still returns a fresh empty string array and the second still returns false. I keep the two null checks in place rather than sharing a lookup between them, since each is two lines and a shared accessor would save nothing worth the extra indirection.

There is a small cost to the delegate: each assignment allocates a closure and an Action. These are settings on a lock description, probably assigned a handful of times per request, so I accept that for the clarity. The lambda syntax and the parameterless Action do require a reasonably recent compiler and framework, which is worth confirming against the project's target. Action lives in System, which the file already imports, so no further using directive is needed.

Tests should pin the observable contract, not the helper. For each of the five properties, a value accepted by the engine should read back the same as it does now, and a value the engine refuses should raise the public exception and never ipw81ex. A setter used after disposal should still raise NullReferenceException, and calling Dispose twice should be quiet. Finally, on a disposed wrapper, GetDescriptiveProps should return an empty array and GetShouldSerialize should return false.

@@ -28,6 +28,23 @@
 			this.obj = obj;
 		}
 		
+		/// <summary>
+		/// Runs a single property assignment against the engine object.  Engine validation errors
+		/// surface as BribeNexException; the engine exception type never reaches callers.  Any
+		/// other exception passes through unchanged.
+		/// </summary>
+		private static void ForwardSet(Action assignment)
+		{
+			try
+			{
+				assignment();
+			}
+			catch (ipw81ex e)
+			{
+				throw new BribeNexException(e);
+			}
+		}
+		
 		internal ipw81x Unwrap()
 		{
 			return obj;
@@ -39,14 +56,7 @@
 		public String LockType
 		{
 			get { return obj.f(); }
-			// Engine validation errors surface as BribeNexException; the engine exception type
-			// never reaches callers.
-			set
-			{
-				try {
-					obj.a(value);
-				}catch(ipw81ex e) {throw new BribeNexException(e);}
-			}
+			set { ForwardSet(() => obj.a(value)); }
 		}
 		
 		/// <summary>
@@ -55,12 +65,7 @@
 		public String Owner
 		{
 			get { return obj.h(); }
-			set
-			{
-				try {
-					obj.d(value);
-				}catch(ipw81ex e) {throw new BribeNexException(e);}
-			}
+			set { ForwardSet(() => obj.d(value)); }
 		}
 		
 		/// <summary>
@@ -69,12 +74,7 @@
 		public String Scope
 		{
 			get { return obj.j(); }
-			set
-			{
-				try {
-					obj.c(value);
-				}catch(ipw81ex e) {throw new BribeNexException(e);}
-			}
+			set { ForwardSet(() => obj.c(value)); }
 		}
 		
 		/// <summary>
@@ -83,12 +83,7 @@
 		public int Timeout
 		{
 			get { return obj.e(); }
-			set
-			{
-				try {
-					obj.m(value);
-				}catch(ipw81ex e) {throw new BribeNexException(e);}
-			}
+			set { ForwardSet(() => obj.m(value)); }
 		}
 		
 		/// <summary>
@@ -97,12 +92,7 @@
 		public String Tokens
 		{
 			get { return obj.k(); }
-			set
-			{
-				try {
-					obj.b(value);
-				}catch(ipw81ex e) {throw new BribeNexException(e);}
-			}
+			set { ForwardSet(() => obj.b(value)); }
 		}
 		/// <summary>
 		/// The designer treats "write" as the default lock type, so only other values are
@@ -119,9 +109,10 @@
 
 		public void Dispose()
 		{
-			if (!(obj == null) && (obj is IDisposable))
+			IDisposable disposable = obj as IDisposable;
+			if (disposable != null)
 			{
-				((IDisposable) obj).Dispose();
+				disposable.Dispose();
 			}
 			// Clearing the reference makes a second Dispose call a no-op.
 			obj = null;
@@ -142,13 +133,15 @@
         public string[] GetDescriptiveProps() {
             // When the engine object lacks the designer interface, an empty array is returned
             // instead of null.
-            return (obj is ipw81e8) ? ((ipw81e8)obj).GetDescriptiveProps() : new string[0];
+            ipw81e8 designerObj = obj as ipw81e8;
+            return designerObj != null ? designerObj.GetDescriptiveProps() : new string[0];
         }
         
         /// <summary>Gets whether to serialize any custom properties for designtime</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool GetShouldSerialize() {
-            return (obj is ipw81e8) && ((ipw81e8)obj).GetShouldSerialize();
+            ipw81e8 designerObj = obj as ipw81e8;
+            return designerObj != null && designerObj.GetShouldSerialize();
         }
 	}
 }
